When the companies data that an administrator receives looks wrong or incomplete, there is no way to see what the object holds. Nothing is recorded when it is built or when it arrives over the service, and putting it into a log message yields only the type name.

Please make it possible to see, on both occasions, how many restaurants, networks and legal entities it carries, the three maximum revisions and the happy hour flag. A missing list must be distinguishable from an empty one. The text form should carry the same information. Recording stays silent unless switched on, and the serialized contract must not change.

AdminsCompaniesData carries three lists, a maximum revision for each of them, and one flag for the happy hour time zone source. The constructor stores what it is given and says nothing about it. The class overrides no text form, so a log statement that includes the object prints the full type name and none of the state. For an object whose whole purpose is to transport a snapshot, that leaves a support engineer with nothing to compare between the two ends.

The questions that matter here are quite specific: did the restaurants arrive, up to which revision, and is a list absent or merely empty. The revisions presumably let a client decide what it still has to fetch, though that use has to be checked in the calling code. A count next to its revision is therefore the most useful pair to show. Printing the elements themselves would be too much, because the lists can be long and may hold details that do not belong in a log.

I want one summary, built in ToString, and two moments at which it is recorded. The constructor covers the side that assembles the data. It does not cover the receiving side, because DataContractSerializer creates the object without running a constructor and then fills the members. A method marked OnDeserialized runs once that filling is done, so it is the right place for the second record. Tracing only in the constructor would leave out exactly the half where a lost member shows up.

For the output I choose a TraceSource from the standard library over plain Trace.WriteLine. Without configuration a TraceSource has its level set to Off, whereas Trace.WriteLine would write to the default listener for every instance. It also brings no new dependency into a contracts assembly, which a logging package would. The source takes its name from the full type name, so it can be enabled separately in configuration. The two events have different ids, 1 for creation and 2 for deserialization, which lets a listener tell them apart.

Cost matters because the object may be created often. I pass the object itself as the format argument instead of a ready string, so ToString runs only when a listener actually formats the message. With the level at Off no list is counted and no text is built. One thing to check is the build setup: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but is still worth confirming.

Take an object with three restaurants at revision 1500, a null network list at revision 0, an empty legal entity list at revision 42 and the flag off. Today its text is just the type name. With the new text it reads "AdminsCompaniesData: Organizations=3 (max revision 1500), Networks=null (max revision 0), LegalEntities=0 (max revision 42), HappyHourConditionTimeZoneSourceEnabled=False". The null and the zero stay apart, which matters because a member missing from the message leaves a null list after deserialization. Numbers are formatted with the invariant culture, so logs from differently configured machines can be compared directly.

The contract on the wire stays as it is. With DataContract only members marked DataMember are serialized, and none of the new members carries that attribute; the trace source and the event ids are static besides. The constructor signature is also untouched. What a caller can notice is the new result of ToString, so any code that relies on the type name as text would be affected. I consider that unlikely, but a quick search for it is sensible.

A test should pin the exact summary for the example above, including null against zero. A second one should attach a listener at the Verbose level, construct an object and expect event 1, then round-trip it through DataContractSerializer and expect event 2 with the same counts and revisions. A third should leave the source at its default level and check that the listener receives nothing.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Data
@@ -10,6 +12,14 @@
     [DataContract]
     public class AdminsCompaniesData
     {
+        private const int CreatedEventId = 1;
+        private const int DeserializedEventId = 2;
+
+        /// <summary>
+        /// Источник диагностических сообщений. Без явной настройки ничего не пишет.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(AdminsCompaniesData).FullName);
+
         public AdminsCompaniesData(IList<OrganizationForUiCache> organizations, IList<Network> networks,
             IList<SimplifiedLegalEntity> legalEntities, long organizationMaxRevision, long networkMaxRevision,
             long legalEntityMaxRevision, bool happyHourConditionTimeZoneSourceEnabled)
@@ -21,6 +31,8 @@
             NetworkMaxRevision = networkMaxRevision;
             LegalEntityMaxRevision = legalEntityMaxRevision;
             HappyHourConditionTimeZoneSourceEnabled = happyHourConditionTimeZoneSourceEnabled;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, CreatedEventId, "Created {0}", this);
         }
 
         /// <summary>
@@ -65,5 +77,36 @@
         /// </summary>
         [DataMember]
         public bool HappyHourConditionTimeZoneSourceEnabled { get; set; }
+
+        /// <summary>
+        /// Краткая сводка для диагностики: размеры списков, максимальные ревизии и признак часового источника.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "AdminsCompaniesData: Organizations={0} (max revision {1}), Networks={2} (max revision {3}), " +
+                "LegalEntities={4} (max revision {5}), HappyHourConditionTimeZoneSourceEnabled={6}",
+                FormatCount(Organizations), OrganizationMaxRevision,
+                FormatCount(Networks), NetworkMaxRevision,
+                FormatCount(LegalEntities), LegalEntityMaxRevision,
+                HappyHourConditionTimeZoneSourceEnabled);
+        }
+
+        /// <summary>
+        /// При десериализации конструктор не вызывается, поэтому полученные данные трассируются здесь.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, DeserializedEventId, "Deserialized {0}", this);
+        }
+
+        /// <summary>
+        /// Размер списка; отсутствующий список отличается от пустого.
+        /// </summary>
+        private static string FormatCount<T>(IList<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
